Cancelling a bid on an auction also removes every later bid, but the confirmation page shows only the chosen bid. The person confirming cannot see how many bids will disappear or what the auction price falls back to. If someone bids between opening the page and confirming, that new bid is deleted too, without warning. Afterwards the auction page gives no feedback on what was cancelled.

The confirmation page should list the bids that will go, their number and the resulting price. A confirmation that no longer matches the current bids should bring the preview back instead of deleting anything. The auction page should then report how many bids were cancelled. The "cancel all bids" page should also show how many bids exist.

The cancel flow works in two steps today. The GET `ZrusitPrihoz(int id)` loads the chosen bid through `DejPrihozNaAukciPodleID`, checks `SmiRusitPrihozy` against the auction's issuer, and renders the view with that single bid as the model. The POST reads `idPrihozuZrusit` from the form and repeats the permission check. It then loads every bid of the auction with `DejPrihozyAukce` and deletes, one by one with its own `Save`, each bid whose `datum_prihozu` is at or after the chosen bid's. The comment in the loop gives the rule plainly: with bids at 10:00, 10:05 and 10:07 and the 10:05 bid chosen, the last two go.

The weakness is that the first step shows one bid and the second step deletes a set. The GET never works out which bids fall under the `>=` rule, so the view has nothing to show them with. The POST computes the set again from scratch at submit time. Anything that arrives in between is included. Take bids at 10:00 for 100, 10:05 for 110 and 10:07 for 120, with the 10:05 bid chosen. The preview shows the 110 bid. If a 130 bid lands at 10:09 before the confirm button is pressed, the POST deletes three bids, the 110, 120 and 130 ones, and redirects to the auction page with no message. Nobody is told that two or three bids went, and the last one was never on screen.

I want the cancel rule to live in one place and both actions to use it. A small private helper, `PrihozyKeZruseni`, loads the auction's bids with `DejPrihozyAukce` exactly as the POST does now. It calls `ToList()` first and then filters in memory with the same `p.datum_prihozu >= prihoz.datum_prihozu` comparison. That keeps the comparison outside the query provider, as it is today. It returns the matching bids ordered by `datum_prihozu`, so the preview reads chronologically. I considered building the preview in the GET with its own copy of the condition. I rejected that, because the whole point is that the page and the deletion cannot drift apart, and two copies of the rule invite exactly that.

For the preview I also want the price the auction falls back to. A second helper, `CenaPoZruseni`, takes all bids of the auction, drops those the first helper would cancel, and returns the highest `cena_po_prihozu` of what remains, or null when nothing remains. I match remaining bids by `id_prihozu` rather than by object identity. The two lists come from separate calls, and I would rather not depend on the data context handing back the same instances. The helper returns `object` so that the null case goes straight into `ViewBag` without a nullable conversion on a field whose exact numeric type only the model knows. I do not try to look up the auction's starting price for the empty case. Null simply tells the view that no bid will be left, and the view can fall back to whatever it already shows for an auction without bids.

The GET then fills three ViewBag entries inside the permission branch: `RusenePrihozy` with the list, `PocetRusenychPrihozu` with its count and `CenaPoZruseni` with the price. The model stays the chosen bid, so the existing view keeps working untouched until it is extended to display the new values and to post the count back.

Posting the count back is what guards against the race. The POST reads an optional field `pocetPrihozuZrusit` with `int.TryParse`. If it parses and differs from the count the helper gives now, nothing is deleted. A short message goes into `TempData["ZmenaPrihozu"]` and the user is redirected back to the GET `ZrusitPrihoz` for the same bid id, where a fresh preview is computed. In the example above, the form carries 2 and the POST now finds 3, so the page comes back showing all three bids. The user confirms knowingly or walks away. If the field is missing or unparsable, `TryParse` returns false and the POST cancels exactly as it does today. An older view or any other form posting only `idPrihozuZrusit` therefore keeps its behaviour.

I compare counts rather than sending the full list of ids. It is one hidden field, and for this flow new bids always come later in time and so always grow the set. The case a count cannot catch is one bid cancelled and another placed in the same window, which leaves the number unchanged. I accept that for now. A list of ids would close it but would need a stored format the view has to build and the POST has to parse, which is more than this option needs.

The redirect uses `prihoz.id_prihozu` before anything is deleted, so the id is still intact. The existing comment about `id_aukce` being cleared after deletion only concerns the state after the loop, and `idAukce` is still captured before the loop as now.

The loop itself does not need to change. It now iterates the helper's result instead of the full list. Its own `>=` check still runs and holds for every element, and each bid is still reloaded by `DejPrihozNaAukciPodleID` and deleted with its own `Save`. The set of deleted bids is identical to today's. Only the iteration order may differ, because the helper sorts by date and the old list kept whatever order `DejPrihozyAukce` returned. Since every bid is deleted and saved independently, I see no observable effect of that. Bids with a null `datum_prihozu`, if the column allows it, are excluded by the comparison just as before. Under `CenaPoZruseni` such a bid counts as remaining, which is true to what the POST actually leaves in place.

After the loop the POST stores `TempData["ZrusenoPrihozu"]` with the number of cancelled bids, in the same spirit as `TempData["Prekonano"]` in `PrihozAukce`. It survives the redirect to `ZobrazAukci`. The auction view probably still has to render this key. The redirect target and its route values stay as they are.

The "cancel all bids" GET gets the same kind of help on a smaller scale. Besides `CisloAukce` it now puts `PocetPrihozu`, the count from `DejPrihozyAukce(id)`, into ViewBag, so that page can say how many bids it is about to wipe. Its POST lives in another part of the controller and already calls `SmiRusitPrihozy`. Neither that check nor the helper's signature changes, so nothing there is affected. I leave its redirect and messages alone.

I also correct the header comment, which describes the cancel flow. It should mention the preview, the count check and the resulting message, so that its account of the POST stays accurate.

Tests should pin down a few things. With three bids and the middle one chosen, the GET exposes a preview of two bids and the price of the first. With the earliest bid chosen, the price is null. A POST carrying `pocetPrihozuZrusit` equal to the current count deletes the same bids as before and sets the cancelled-count message. A POST carrying a smaller count deletes nothing and redirects to `ZrusitPrihoz` with the original bid id. A POST without the field deletes exactly the same bids as today. The existing test helper that builds the controller with a session, user and role should be enough to drive these cases.

@@ -3,7 +3,10 @@
  * auction. A pending bid is kept in Session["Prihoz"]. The GET actions show that bid with the
  * auction's bids, and the POST actions store it and then remove it from Session, so a resubmitted
  * form finds nothing and goes to the home page. To cancel bids, the code loads them through
- * dotazyAukce, checks SmiRusitPrihozy, and deletes each affected bid with its own Save.
+ * dotazyAukce, checks SmiRusitPrihozy, and deletes each affected bid with its own Save. The GET
+ * for cancelling lists the bids that will go and the price left afterwards; the POST compares
+ * the count shown on the form with the current one, shows the preview again if they differ,
+ * and otherwise reports the number of cancelled bids through TempData.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +125,37 @@
             return idVystavovatele == int.Parse(Session["idUziv"].ToString()) || int.Parse(Session["idRole"].ToString()) == 1 || int.Parse(Session["idRole"].ToString()) == 2;
         }
 
+        // The bids that ZrusitPrihoz cancels: the chosen bid and every later one, ordered by time.
+        // Both the GET preview and the POST use this, so they always agree on the set.
+        List<prihozy_aukce> PrihozyKeZruseni(prihozy_aukce prihoz)
+        {
+            return dotazyAukce.DejPrihozyAukce((int)prihoz.id_aukce).ToList()
+                .Where(p => p.datum_prihozu >= prihoz.datum_prihozu)
+                .OrderBy(p => p.datum_prihozu)
+                .ToList();
+        }
+
+        // The highest price among the bids that stay after the cancellation, or null when no bid stays.
+        object CenaPoZruseni(prihozy_aukce prihoz)
+        {
+            List<prihozy_aukce> rusene = PrihozyKeZruseni(prihoz);
+            List<prihozy_aukce> zbyvajici = dotazyAukce.DejPrihozyAukce((int)prihoz.id_aukce).ToList()
+                .Where(p => !rusene.Any(r => r.id_prihozu == p.id_prihozu))
+                .ToList();
+            if (!zbyvajici.Any())
+                return null;
+            return zbyvajici.Max(p => p.cena_po_prihozu);
+        }
+
         public ActionResult ZrusitPrihoz(int id)
         {
             prihozy_aukce prihoz = dotazyAukce.DejPrihozNaAukciPodleID(id);
             if (SmiRusitPrihozy(prihoz.aukce.id_uzivatele))
             {
+                List<prihozy_aukce> rusene = PrihozyKeZruseni(prihoz);
+                ViewBag.RusenePrihozy = rusene;     //náhled příhozů, které se zruší
+                ViewBag.PocetRusenychPrihozu = rusene.Count;     //formulář ho posílá zpět v pocetPrihozuZrusit
+                ViewBag.CenaPoZruseni = CenaPoZruseni(prihoz);     //null = nezůstane žádný příhoz
                 return View(prihoz);
             }
             else
@@ -145,8 +174,19 @@
             {
                 return RedirectToAction("Index", "Home");
             }
-            List<prihozy_aukce> prihozy = dotazyAukce.DejPrihozyAukce((int)prihoz.id_aukce).ToList();
+            // Only the chosen bid and the later ones are loaded, by the same rule the GET preview uses.
+            List<prihozy_aukce> prihozy = PrihozyKeZruseni(prihoz);
             long idAukce = prihoz.id_aukce;     //po smazání příhozu je jeho id_aukce vynulované
+
+            // The confirmation form carries the number of bids it listed in pocetPrihozuZrusit. If the
+            // number differs now, bids changed in the meantime, so nothing is deleted and the preview
+            // is shown again. A form without the field cancels as before.
+            int pocetZNahledu;
+            if (int.TryParse(formHodnoty["pocetPrihozuZrusit"], out pocetZNahledu) && pocetZNahledu != prihozy.Count)
+            {
+                TempData["ZmenaPrihozu"] = "Mezitím se příhozy na aukci změnily, zkontrolujte je prosím znovu.";
+                return RedirectToAction("ZrusitPrihoz", new { id = (int)prihoz.id_prihozu });
+            }
             
             // Zruší se příhoz a všechny pozdější, dřívější příhozy zůstávají
             foreach (prihozy_aukce p in prihozy)
@@ -161,12 +201,14 @@
                     dotazyAukce.Save();
                 }
             }
+            TempData["ZrusenoPrihozu"] = "Počet zrušených příhozů: " + prihozy.Count;   //přežije přesměrování na detail aukce
             return RedirectToAction("ZobrazAukci", new { id = idAukce.ToString() });
         }
 
         public ActionResult ZrusitVseckyPrihozy(int id)
         {
             ViewBag.CisloAukce = id;
+            ViewBag.PocetPrihozu = dotazyAukce.DejPrihozyAukce(id).Count();     //kolik příhozů se zruší
             return View();
         }
     }
